Zone settings in an air system can only be copied to every zone at once. Someone who wants one zone's thermostat, heating unit, terminal unit, terminal cooling or terminal heating on just a few others has to overwrite all zones, and the master zone with them. .NET callers should be able to copy each of these five groups to a chosen set of zone IDs. The master zone and unchosen zones stay as they are, and IDs without a zone definition are ignored. Once any zone is updated, that group stops being marked as the same for all zones. Nothing changes for COM clients.

The copy operations here come in five kinds: thermostat, heating unit, supply terminal, terminal cooling and terminal heating. Each ends in the same loop, which walks `ZoneComponents.Zones.Values` and has every definition copy from `master`. There is no condition in that loop, so the only reach a caller can ask for is the whole collection. The source goes into the master first, which means the master is overwritten as well.

That is right when the user really wants all zones alike. It is wrong for the ordinary middle case, where a handful of zones share a setting and the rest do not. Today a caller either flattens everything and then repairs the zones that should have differed, or bypasses this class and calls the copy methods on each definition directly. The second route also leaves the caller to remember the flag that says all zones are the same, and that is exactly the kind of bookkeeping this configurator should own.

Take an air system with definitions for zones 101, 102, 103 and 104, where the thermostat on 101 holds values A and the other three hold B. Passing 101's thermostat to the present all-zones loop leaves A on 101, 102, 103 and 104, and A on the master. There is no argument that could keep 104 at B. With the new operation, the same thermostat and the IDs 102 and 103 leave A on 101, 102 and 103, B on 104, and the master with whatever it held before.

I want one public method per group, named after its all-zones counterpart: `CopyTstatToZones`, `CopyHeatingUnitToZones`, `CopyTerminalUnitToZones`, `CopyTerminalCoolingEquipmentToZones` and `CopyTerminalHeatingEquipmentToZones`. Each takes the same source type as its counterpart plus the zone IDs. A single method with an enum for the group would need a loosely typed source, and would give up the compile-time check that a heating unit is not passed where a thermostat belongs.

The shared part goes into one private helper, `CopyToChosenZones`. The five groups differ only in which copy method runs and which property it reads, so the helper takes two delegates for those and keeps the ID matching in one place. If I wrote the matching five times, the handling of unknown or repeated IDs could easily drift between groups.

The master should not change. It probably serves as the starting point for zones defined later, so a copy aimed at two zones must not quietly alter what a future zone begins with. That rules out reusing the present pattern as it stands, because it passes the values through the master on the way to the zones.

I still want something between the caller's source and the targets. The source may well be the thermostat of one of the chosen zones, and a definition copying from its own settings object is a risk: a copy method that clears something before filling it would lose the values. So the helper clones the master into a temporary carrier, fills the carrier from the source, and lets each chosen zone copy from the carrier. This is the existing two-step pattern with a throwaway definition in the master's role. It relies on `Clone` giving an independent object, which is probably so, since a new zone definition would be of little use otherwise, but I should check that before relying on it.

The flag needs care. If a group is marked as the same for all zones and I then update only some of them, the mark is no longer true. Each new method therefore calls the matching unset method once at least one zone has been updated. Refusing the copy while the flag is set would be the other choice, but it only forces every caller to clear the flag first, and asking for a partial copy already says that the zones are meant to differ.

I clear the flag even if the chosen IDs happen to cover every zone, or if the copied values equal the old ones. In the first case the zones may agree with each other but no longer with the master, so keeping the mark would still mislead. Detecting the second case would mean comparing settings, and I have no comparison to lean on here. A caller who wants every zone alike, with the mark set, already has the all-zones route for that.

IDs with no matching definition are ignored. A selection can easily be slightly stale, for instance after a zone has left the space model, and failing halfway through would leave some zones updated and others not. With zones 101 to 104 as before, the IDs 102 and 999 update 102 and clear the flag. The ID 999 alone updates nothing, the helper returns false, and the flag keeps its value. An empty selection behaves the same way. Repeated IDs collapse because the helper gathers them in a `HashSet<Int32>` before it starts.

Gathering the IDs first also settles a smaller question. A caller may pass a lazy query built over the zones themselves, and having it fully evaluated before any zone is touched means that the copying cannot influence which zones are chosen. The loop itself only changes settings inside existing definitions and never adds or removes entries, so enumerating the collection directly is safe.

COM needs a deliberate decision, because the class is declared with `ClassInterfaceType.AutoDual`. The interface that COM sees is generated from the public members, so any new visible method changes that interface, and clients bound to it early could be affected. A generic `IEnumerable<Int32>` parameter is also of no use to a COM caller. The property `AvailableWCVPACSourceTypes` is enumerated generically too, and its non-generic companion `GetAvailableWCVPACSourceTypes` exists for COM. I mark the five new methods `ComVisible(false)` and add a remark on the class, so that nobody exposes them later without weighing this. If COM callers turn out to need partial copies, that deserves its own array-based design.

The existing all-zones methods keep their loops and their results. I could push them through the helper as well, but their point is to update the master, while the helper's point is to leave it alone, and joining the two would need a switch that makes both harder to read. Nothing that callers do today has to change, as the new methods have names of their own.

Tests should fix the behaviour for each of the five groups, since a wrong delegate pairing is the likeliest slip. For every group: only the chosen zones take the source values, the unchosen ones and the master keep theirs, and the other four groups on the chosen zones are untouched. Then the flag: cleared after a real copy, kept for an empty selection or for unknown IDs only, and the other groups' flags left alone. One more case should pass a source that belongs to a chosen zone and check that this zone still holds its values afterwards.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Provides configuration operations for an <see cref="AS_AirSystem"/> object.
     /// </summary>
+    /// <remarks>
+    /// The COM interface is generated from the visible public members, so adding a visible member changes it.
+    /// The methods that copy settings to chosen zones are for .NET callers only and are hidden from COM.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("1E43E57C-77B4-4CF0-AC08-7A4D98C793E1")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -289,6 +293,24 @@
         }
 
         /// <summary>
+        /// Copies thermostat information from the specified source to the chosen zones only. The <see cref="AS_ZoneComponents.MasterZone"/> is not changed.
+        /// </summary>
+        /// <param name="source">Thermostat information to copy.</param>
+        /// <param name="zoneIDs">IDs of the zones to update. IDs without a zone definition are ignored.</param>
+        [ComVisible(false)]
+        public void CopyTstatToZones(ZoneThermostat source, IEnumerable<Int32> zoneIDs)
+        {
+            var anyCopied = this.CopyToChosenZones(
+                zoneIDs,
+                carrier => carrier.CopyThermostatFrom(source),
+                (zone, carrier) => zone.CopyThermostatFrom(carrier.Thermostat));
+
+            // After a partial copy the zones can no longer be marked as all the same.
+            if (anyCopied)
+                this.UnsetAllZoneTstatSame();
+        }
+
+        /// <summary>
         /// <para>"Public" Method</para>
         /// Copies heating unit information from the specified source to all zones in the collection including the <see cref="AS_ZoneComponents.MasterZone"/>.
         /// </summary>
@@ -303,6 +325,23 @@
         }
 
         /// <summary>
+        /// Copies heating unit information from the specified source to the chosen zones only. The <see cref="AS_ZoneComponents.MasterZone"/> is not changed.
+        /// </summary>
+        /// <param name="source">Heating unit information to copy.</param>
+        /// <param name="zoneIDs">IDs of the zones to update. IDs without a zone definition are ignored.</param>
+        [ComVisible(false)]
+        public void CopyHeatingUnitToZones(ZoneHeating source, IEnumerable<Int32> zoneIDs)
+        {
+            var anyCopied = this.CopyToChosenZones(
+                zoneIDs,
+                carrier => carrier.CopyHeatingUnitFrom(source),
+                (zone, carrier) => zone.CopyHeatingUnitFrom(carrier.HeatingUnit));
+
+            if (anyCopied)
+                this.UnsetAllZoneHeatingUnitSame();
+        }
+
+        /// <summary>
         /// <para>"Public" Method</para>
         /// Copies terminal unit information from the specified source to all zones in the collection including the <see cref="AS_ZoneComponents.MasterZone"/>.
         /// </summary>
@@ -317,6 +356,23 @@
         }
 
         /// <summary>
+        /// Copies terminal unit information from the specified source to the chosen zones only. The <see cref="AS_ZoneComponents.MasterZone"/> is not changed.
+        /// </summary>
+        /// <param name="source">Terminal unit information to copy.</param>
+        /// <param name="zoneIDs">IDs of the zones to update. IDs without a zone definition are ignored.</param>
+        [ComVisible(false)]
+        public void CopyTerminalUnitToZones(ZoneSupplyTerminal source, IEnumerable<Int32> zoneIDs)
+        {
+            var anyCopied = this.CopyToChosenZones(
+                zoneIDs,
+                carrier => carrier.CopySupplyTerminalFrom(source),
+                (zone, carrier) => zone.CopySupplyTerminalFrom(carrier.SupplyTerminal));
+
+            if (anyCopied)
+                this.UnsetAllZoneTerminalUnitSame();
+        }
+
+        /// <summary>
         /// <para>"Public" Method</para>
         /// Copies terminal air-cooled or water-cooled heat pump information from the specified source to all zones in the collection including the <see cref="AS_ZoneComponents.MasterZone"/>.
         /// </summary>
@@ -331,6 +387,23 @@
         }
 
         /// <summary>
+        /// Copies terminal air-cooled or water-cooled heat pump information from the specified source to the chosen zones only. The <see cref="AS_ZoneComponents.MasterZone"/> is not changed.
+        /// </summary>
+        /// <param name="source">Terminal air-cooled or water-cooled heat pump information to copy.</param>
+        /// <param name="zoneIDs">IDs of the zones to update. IDs without a zone definition are ignored.</param>
+        [ComVisible(false)]
+        public void CopyTerminalCoolingEquipmentToZones(ZoneTerminalCooling source, IEnumerable<Int32> zoneIDs)
+        {
+            var anyCopied = this.CopyToChosenZones(
+                zoneIDs,
+                carrier => carrier.CopyTerminalCoolingFrom(source),
+                (zone, carrier) => zone.CopyTerminalCoolingFrom(carrier.TerminalCooling));
+
+            if (anyCopied)
+                this.UnsetAllZoneTermClgSame();
+        }
+
+        /// <summary>
         /// <para>"Public" Method</para>
         /// Copies terminal natural gas-fired or electric furnace information from the specified source to all zones in the collection including the <see cref="AS_ZoneComponents.MasterZone"/>.
         /// </summary>
@@ -342,6 +415,23 @@
 
             foreach (var item in this._AirSystem.ZoneComponents.Zones.Values)
                 item.CopyTerminalHeatingFrom(master.TerminalHeating);
+        }
+
+        /// <summary>
+        /// Copies terminal natural gas-fired or electric furnace information from the specified source to the chosen zones only. The <see cref="AS_ZoneComponents.MasterZone"/> is not changed.
+        /// </summary>
+        /// <param name="source">Terminal natural gas-fired or electric furnace information to copy.</param>
+        /// <param name="zoneIDs">IDs of the zones to update. IDs without a zone definition are ignored.</param>
+        [ComVisible(false)]
+        public void CopyTerminalHeatingEquipmentToZones(ZoneTerminalHeating source, IEnumerable<Int32> zoneIDs)
+        {
+            var anyCopied = this.CopyToChosenZones(
+                zoneIDs,
+                carrier => carrier.CopyTerminalHeatingFrom(source),
+                (zone, carrier) => zone.CopyTerminalHeatingFrom(carrier.TerminalHeating));
+
+            if (anyCopied)
+                this.UnsetAllZoneTermHtgSame();
         }
 
         #endregion
@@ -394,5 +484,40 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies one group of settings to the chosen zones without changing the <see cref="AS_ZoneComponents.MasterZone"/>.
+        /// </summary>
+        /// <param name="zoneIDs">IDs of the zones to update.</param>
+        /// <param name="fillCarrier">Copies the caller's source into the temporary definition.</param>
+        /// <param name="copyFromCarrier">Copies the same settings to a zone (first argument) from the temporary definition (second argument).</param>
+        /// <returns>True if at least one zone definition was updated.</returns>
+        private Boolean CopyToChosenZones(IEnumerable<Int32> zoneIDs, Action<AS_ZoneDefinition> fillCarrier, Action<AS_ZoneDefinition, AS_ZoneDefinition> copyFromCarrier)
+        {
+            // The IDs are gathered before any zone changes, and repeated IDs count once.
+            var chosenIDs = new HashSet<Int32>(zoneIDs);
+
+            // The source may belong to one of the chosen zones, so the values pass through a
+            // temporary definition and no zone copies from its own settings.
+            var carrier = this._AirSystem.ZoneComponents.MasterZone.Clone();
+            fillCarrier(carrier);
+
+            var anyCopied = false;
+            foreach (var item in this._AirSystem.ZoneComponents.Zones)
+            {
+                if (!chosenIDs.Contains(item.Key))
+                    continue;
+
+                copyFromCarrier(item.Value, carrier);
+                anyCopied = true;
+            }
+
+            return anyCopied;
+        }
+
+        #endregion
     }
 }
